When the camera hands the collision frustum a degenerate view-projection matrix, its planes and corners quietly become NaN or infinite. Culling, the containment tests and the shaders that read the corners then misbehave with no clue why. Debug builds should report which plane or corner went bad, and for which matrix.

SetMatrix takes six planes from the matrix columns and divides each normal and D by the normal's length. It then builds the eight corners from pairwise plane intersection lines. The comments already admit the weak spots. A zero-length normal gives NaN planes. Parallel planes give a zero direction length in ComputeIntersectionLine and a non-finite point. A ray parallel to a plane divides by zero in ComputeIntersection. None of this is reported. The NaNs flow into Contains, where every comparison against NaN is false, so points and spheres come back as Contains instead of Disjoint. They also reach the GJK support mapping and the Corners array, which renderers upload as the "FrustumCorners" shader parameter. A bad matrix shows up far from its cause.

I want diagnostics, not new behaviour. Throwing or clamping would change what callers get today. The camera reassigns Matrix whenever the view-projection changes, so an exception there would break rendering outright. Instead I report from SetMatrix itself, where both the matrix and the plane index are known. Each length is checked just before the divide. The corners are checked once after they are all built. I use System.Diagnostics.Debug.WriteLine, fully qualified, so no new import is needed and release builds compile the calls away. For the length test I use !(length > 0.0f) || float.IsInfinity(length), which catches zero, NaN and infinity in one condition. Each corner is tested component by component with float.IsNaN and float.IsInfinity, because this framework has no single finite check.

The normalisation and corner formulas stay exactly as they are, so every Contains, IsPointInFront, Intersects and Corners result is unchanged. A degenerate matrix fed every frame will repeat its messages each time SetMatrix runs. That is acceptable for a debug trace and makes the problem hard to miss.

Take a default all-zero Matrix. Every plane normal is (0,0,0) with length 0. Today all planes and corners silently become NaN. With the checks, the debug output names all six planes with length 0 and all eight corners as non-finite, each with the matrix printed. Take the identity matrix. Plane 0 gets normal (0,0,-1), plane 1 gets (0,0,1) with D -1, and the side planes get unit axes, so every length is 1. Ray1 runs along (0,1,0) and the corners are finite, so nothing is printed in either case. A test should pin exactly that: no output for identity, and output for the zero matrix.

@@ -84,6 +84,11 @@
 			 for (int i = 0; i < 6; i++)
 			 {
 				 length = planes[i].Normal.Length();
+				 if (!(length > 0.0f) || float.IsInfinity(length))
+				 {
+					 System.Diagnostics.Debug.WriteLine(string.Format(
+						 "CollisionFrustum: plane {0} has a degenerate normal (length {1}) for matrix {2}", i, length, matrix));
+				 }
 				 planes[i].Normal = planes[i].Normal / length;
 				 planes[i].D = planes[i].D / length;
 			 }
@@ -106,6 +111,19 @@
                 Ray ray4 = ComputeIntersectionLine(ref this.planes[1], ref this.planes[3]);
                 corners[5] = ComputeIntersection(ref this.planes[4], ref ray4);
                 corners[6] = ComputeIntersection(ref this.planes[5], ref ray4);
+            }
+
+            // Parallel planes or a degenerate matrix leave non-finite corners; report them so the
+            // cause is found here rather than in culling or in shaders that read Corners.
+            for (int i = 0; i < corners.Length; i++)
+            {
+                Vector3 c = corners[i];
+                if (float.IsNaN(c.X) || float.IsNaN(c.Y) || float.IsNaN(c.Z) ||
+                    float.IsInfinity(c.X) || float.IsInfinity(c.Y) || float.IsInfinity(c.Z))
+                {
+                    System.Diagnostics.Debug.WriteLine(string.Format(
+                        "CollisionFrustum: corner {0} is not finite ({1}) for matrix {2}", i, c, matrix));
+                }
             }
         }
 
